A drone's fire rate is fixed once the component wakes up. The wait between shots is built a single time from FireRate, so setting FireRate after spawning changes nothing. A drone that woke with a rate of zero keeps firing about once per frame. There is also no way to speed a drone up for a short time, for example as a pickup reward.

Wanted: changes to the fire rate should apply from the next shot. Callers should be able to apply a timed fire-rate boost that ends by itself. A boost must not carry over a restart, level completion, map change or despawn.

Today `Awake` builds `wfsFire = new WaitForSeconds(FireRate)` and nothing rebuilds it. The doc comment on `wfsFire` says so: changes to FireRate made after Awake are not picked up. The base `Fire` loop yields that same object after every bullet, so the interval between shots is whatever `FireRate` held when `Awake` ran. One known caller configures a drone from code with `d.FireRate = 0.5f`, presumably after the component exists. If `Awake` has already run with the inspector default of 0, `wfsFire` is a zero-second wait, and the assignment of 0.5 is ignored. The drone then spawns a bullet roughly every frame instead of twice a second.

The same limitation blocks a natural gameplay feature: a temporary "rapid fire" effect on the drone. Nothing in the class can shorten the interval for a while and then restore it. A caller could write `FireRate` directly, but that has no effect for the reason above. Even if it did, the caller would have to remember the old value and restore it at the right moment.

I want to keep `wfsFire` as the object the loop yields, because it is public and subclasses use it. D8 has its own `Fire` override that most likely yields it too. Allocating a fresh `WaitForSeconds` per shot would fix the staleness but throw away the point of caching. So I'll cache instead of rebuild. A private `builtFireInterval` records the interval `wfsFire` was last built from. A public `RefreshFireWait` compares the current effective interval with it and rebuilds only when they differ, or when `wfsFire` is still null. `Awake` calls `RefreshFireWait` instead of constructing the wait itself. The base `Fire` loop calls it right before `yield return wfsFire`. When nothing changes, the loop still reuses one object, and a change costs one allocation.

The effective interval is exposed as a read-only `CurrentFireInterval`: `FireRate / fireRateMultiplier`. The multiplier defaults to 1, so with no boost active the interval is exactly `FireRate`. Existing drones therefore behave as before, apart from now following later writes to `FireRate`. I compare with `Mathf.Approximately` so float noise from the division does not cause a rebuild every shot.

For setting the rate I add `SetFireRate(float)`. It clamps negatives to zero, stores into `FireRate` and refreshes at once. This matters for a drone that is not currently firing, whose loop will not refresh until it starts again. Plain assignment to `FireRate`, as the scene code does, still works. It just takes effect at the next refresh inside the loop instead of immediately. I keep `FireRate` a public field and do not turn it into a property. Serialized inspector values and the existing assignment must keep compiling and behaving the same way.

The boost is `BoostFireRate(float multiplier, float duration)`. It rejects a non-positive multiplier, since that would divide by zero or flip the sign. It rejects a non-positive duration as meaningless. It also does nothing when the component is not `isActiveAndEnabled`, because Unity refuses to start a coroutine on an inactive object. Otherwise it stops any boost already running, so a second pickup replaces the first rather than two timers racing. It then sets `fireRateMultiplier`, refreshes the wait and starts a private `FireBoost` coroutine. That coroutine waits `duration` seconds, then clears its handle, puts the multiplier back to 1 and refreshes again.

I considered storing the boosted rate by overwriting `FireRate` and remembering the original. A separate multiplier is cleaner. A `SetFireRate` call during a boost then changes the base rate, and the boost still applies on top of it. When the boost ends, the drone returns to the new base rate rather than a stale saved one.

The awkward part is the class's liberal use of `StopAllCoroutines`. `OnRestart`, `OnLevelComplete` and `OnMap` all call it, and it would kill `FireBoost` mid-wait. The multiplier would then stay stuck above 1 forever. So each of those three methods now calls a private `ResetFireBoost` right after `StopAllCoroutines`. That method stops the boost coroutine if its handle is set, clears the handle, sets the multiplier to 1 and refreshes the wait. Stopping a coroutine that `StopAllCoroutines` already ended is harmless.

`OnDisable` needs the same treatment. A pooled drone is almost certainly deactivated on despawn, which ends all its coroutines without any of the handlers above running. So after its existing `StopCoroutine(crtAttack)` it also calls `ResetFireBoost`, and a drone taken back out of the pool starts at its normal rate.

I leave `OnPlayerDie` alone. It only clears `isFire` and calls `GameHelper.TimeGameNormal`, and does not stop coroutines, so a running boost keeps counting down normally and restores itself.

One timing subtlety is worth stating honestly. A change takes effect from the next shot, not the current wait. If the loop is halfway through a 0.5-second wait when a boost starts, that wait finishes at its original length. The next bullet is then followed by the shorter wait. `SetFireRate` behaves the same way. For a rate between a few tenths of a second and a second, that lag is at most one interval and I think it is acceptable.

Both `WaitForSeconds` objects use scaled time. The boost duration therefore stretches or shrinks with `Time.timeScale` exactly like the shot interval does. That is consistent with how the drone already fires.

A concrete example: a drone has `FireRate` 0.5 and is firing, and a caller invokes `BoostFireRate(2, 3)`. Under the present lines no such call exists. Writing `FireRate = 0.25f` instead would leave shots 0.5 seconds apart. Under the new lines `CurrentFireInterval` becomes 0.25 and `wfsFire` is rebuilt once. From the next shot the drone fires every 0.25 seconds for three seconds of game time, then returns to 0.5. Second example: a drone whose `Awake` ran with `FireRate` 0, after which the scene sets 0.5. Today it fires essentially every frame. With the refresh before each wait, the first bullet is followed by a 0.5-second wait, and every later shot keeps that spacing.

Subclasses that override `Fire` do not get the per-shot refresh automatically; D8 is the one known override. It can call the public `RefreshFireWait` before its own wait, and that probably deserves a follow-up. I also update the `wfsFire` doc comment, which would otherwise be false, and add a line to the class header describing how the interval is chosen.

Tests should pin down five things. Assigning `FireRate` after `Awake` changes the spacing from the next shot on. A boost divides the interval and restores it after its duration. A second boost replaces the first. Calling `OnRestart`, `OnLevelComplete`, `OnMap` or disabling the object during a boost leaves `CurrentFireInterval` equal to `FireRate`. Invalid boost arguments leave the rate untouched.

@@ -4,7 +4,8 @@
  * horizontal screen limits; Update then trails the player inside those limits each frame. Attack
  * only sets isFire, and subclasses start a coroutine such as Fire, which runs until isFire is
  * cleared or the player's health reaches zero. A later Attack, for example on OnPlayerRevival, is
- * needed to resume firing.
+ * needed to resume firing. The time between shots follows FireRate and any active fire rate boost,
+ * and is checked again before every wait, so changes apply from the next shot.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,10 +30,19 @@
     [HideInInspector] public PlayerController PlayerControll;
     public int IDDrone;
     /// <summary>
-    /// Built once in Awake from FireRate, so changes to FireRate made after Awake are not picked
-    /// up.
+    /// Built from CurrentFireInterval by RefreshFireWait, first in Awake and again whenever
+    /// FireRate or the boost multiplier changes, so FireRate may be changed after Awake.
     /// </summary>
     public WaitForSeconds wfsFire;
+    /// <summary>
+    /// Interval that wfsFire was last built from, used to notice when it needs rebuilding.
+    /// </summary>
+    private float builtFireInterval = -1f;
+    /// <summary>
+    /// Divides FireRate while a boost is active; 1 means no boost.
+    /// </summary>
+    private float fireRateMultiplier = 1f;
+    private Coroutine crtFireBoost;
     /// <summary>
     /// Handlers are kept in fields so that OnDestroy can remove the very same delegate instances
     /// that were registered.
@@ -46,7 +56,7 @@
     public virtual void Awake()
     {
         BulletMng = GameObject.FindGameObjectWithTag("BulletManager");
-        wfsFire = new WaitForSeconds(FireRate);
+        RefreshFireWait();
     }
     public virtual void OnEnable()
     {
@@ -92,6 +102,7 @@
     private void OnRestart()
     {
         StopAllCoroutines();
+        ResetFireBoost();
     }
 
     public virtual void Attack()
@@ -102,6 +113,78 @@
     {
         isFire = false;
         StopAllCoroutines();
+        ResetFireBoost();
+    }
+    /// <summary>
+    /// Effective time between shots: FireRate shortened by the active boost multiplier.
+    /// </summary>
+    public float CurrentFireInterval
+    {
+        get { return FireRate / fireRateMultiplier; }
+    }
+    /// <summary>
+    /// Rebuilds wfsFire when the effective interval differs from the one it was built from.
+    /// Subclasses with their own Fire loop can call this before each wait.
+    /// </summary>
+    public void RefreshFireWait()
+    {
+        float interval = CurrentFireInterval;
+        if (wfsFire == null || !Mathf.Approximately(interval, builtFireInterval))
+        {
+            wfsFire = new WaitForSeconds(interval);
+            builtFireInterval = interval;
+        }
+    }
+    /// <summary>
+    /// Sets the base time between shots. Negative values are treated as zero.
+    /// </summary>
+    public void SetFireRate(float fireRate)
+    {
+        if (fireRate < 0f)
+        {
+            fireRate = 0f;
+        }
+        FireRate = fireRate;
+        RefreshFireWait();
+    }
+    /// <summary>
+    /// Fires multiplier times faster for duration seconds, then returns to FireRate. A new boost
+    /// replaces a running one. Ignored for non-positive arguments or an inactive drone.
+    /// </summary>
+    public void BoostFireRate(float multiplier, float duration)
+    {
+        if (multiplier <= 0f || duration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (crtFireBoost != null)
+        {
+            StopCoroutine(crtFireBoost);
+        }
+        fireRateMultiplier = multiplier;
+        RefreshFireWait();
+        crtFireBoost = StartCoroutine(FireBoost(duration));
+    }
+    private IEnumerator FireBoost(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        crtFireBoost = null;
+        fireRateMultiplier = 1f;
+        RefreshFireWait();
+    }
+    /// <summary>
+    /// Ends any boost; needed after StopAllCoroutines or a disable, which would otherwise leave
+    /// the multiplier stuck.
+    /// </summary>
+    private void ResetFireBoost()
+    {
+        if (crtFireBoost != null)
+        {
+            StopCoroutine(crtFireBoost);
+            crtFireBoost = null;
+        }
+        fireRateMultiplier = 1f;
+        RefreshFireWait();
     }
     private void OnPlayerDie()
     {
@@ -111,6 +194,7 @@
     public virtual void OnMap(int index)
     {
         StopAllCoroutines();
+        ResetFireBoost();
         // Despawns only when the pool still counts this drone as spawned, which avoids a second
         // despawn.
         if(PoolManagerController.Drone.IsSpawned(this.transform))
@@ -152,6 +236,8 @@
         {
             StopCoroutine(crtAttack);
         }
+        // A pooled drone is deactivated on despawn, so it comes back without a boost.
+        ResetFireBoost();
     }
     public virtual IEnumerator Fire(GameObject _bullet)
     {
@@ -170,6 +256,8 @@
                         trail.Clear();
                     }
                 }
+                // Picks up changes to FireRate or the boost made since the previous shot.
+                RefreshFireWait();
                 yield return wfsFire;
             }
             else
